Signing in with a Microsoft account always ends in the interactive browser prompt whenever no usable token is cached. The login page therefore has no way to quietly check at startup whether the user is still signed in from a previous session. It cannot do that without risking a prompt the user never asked for. We need a sign-in option that only uses the token cache and never shows UI, and that simply reports "not signed in" when that isn't enough. The existing sign-in must behave exactly as today.

Today `OnSignInAsync` is the only way to obtain a `MicrosoftUserInfo`. It lists the cached accounts, takes the first one, and calls `AcquireTokenSilent` with it. If MSAL throws `MsalUiRequiredException`, it goes straight into `AcquireTokenInteractive` with `ParentWindow` as the parent. That fallback is right for a user who has just tapped a "Sign in with Microsoft" button. It is wrong for anything the app wants to do on its own, such as restoring the session when the login page first appears. A background check must never put a browser window in front of the user.

The cause is that the silent attempt and the interactive fallback are welded together in one method, with no way to stop after the first half. The `catch (MsalUiRequiredException)` block always proceeds to the prompt. The only failure signal is a `null` result after everything, including the prompt, has been tried. A caller that wants "silent or nothing" has no entry point.

I want a second public method, `OnSilentSignInAsync`, that runs the same flow but stops where the prompt would begin and returns `null` instead. Callers must name it to use it, so the name matters. It follows the existing `On...Async` convention so the view model can call it next to `OnSignInAsync` and `OnSignOutAsync`.

I considered adding an optional `bool` parameter to `OnSignInAsync` itself. The existing call `await microsoftAuthService.OnSignInAsync()` would still compile, but a bare `false` at a call site says little. Also, changing the signature of a public method breaks binary compatibility for anything compiled against it. Two clearly named public methods over one private core read better and leave `OnSignInAsync` with the exact signature it has now. I also considered copying the silent half into a separate method. That would duplicate the account lookup, the `RefreshUserDataAsync` call and the exception handling, and the copies would drift. So both public methods delegate to a private `SignInAsync(bool allowInteractive)`. The current body moves there almost unchanged.

`OnSignInAsync` becomes a plain method returning `SignInAsync(allowInteractive: true)`. Since it no longer needs `async`, it returns the inner `Task` directly. The observable behaviour is the same: the inner method is still `async`, so a failure in `GetAccountsAsync` still surfaces as a faulted task when awaited, as the existing comment promises. That comment sits in the core method and stays true.

Inside the core there are two places where the silent-only path must stop. The first is when `accounts.FirstOrDefault()` yields `null`. The current comment says MSAL answers a `null` account with `MsalUiRequiredException`. For the interactive flow I keep relying on that, so `OnSignInAsync` does exactly what it did. For the silent flow there is no point calling `AcquireTokenSilent` at all when nothing is cached, so it returns `null` right away. The comment needs rewording to cover both cases.

The second place is the `catch (MsalUiRequiredException)` block. When `allowInteractive` is false it returns `null` before reaching `AcquireTokenInteractive`. This covers a cached account whose refresh token has expired or been revoked, or one that needs fresh consent. The silent variant must report "not signed in" in those cases rather than prompt. The outer `catch (Exception)` stays as it is, so network failures in `RefreshUserDataAsync` and other MSAL errors still become `null` in both variants.

The closing comment says `currentUser` stays null when any step fails or the interactive prompt is cancelled. For the silent variant it should also say that null means the cache alone was not enough. Callers then know to offer the interactive sign-in.

One side benefit I want written down: the silent path never touches `ParentWindow`. `AcquireTokenSilent` does not need a parent activity, and the only use of `ParentWindow` at sign-in is in the interactive branch. On Android, a restore check can therefore run before the page has set `ParentWindow`. The property's doc comment already explains when it must be set, so I'll extend it with that point. The header comment, which describes the sign-in flow, also gets a sentence for the new method. `Initialize` is still required first, since both paths use `publicClientApplication`.

Here is an example with an empty token cache. Today `OnSignInAsync` lists no accounts and calls `AcquireTokenSilent(Scopes, null)`. MSAL throws `MsalUiRequiredException` and the interactive prompt opens. With the change, `OnSignInAsync` does exactly that. `OnSilentSignInAsync` sees `firstAccount == null`, returns `null` immediately, makes no token request or user-info call, and opens no UI.

A second example: one cached account whose token can still be refreshed. Both variants call `AcquireTokenSilent`, which succeeds. `RefreshUserDataAsync` is called with the access token, and each returns the deserialized `MicrosoftUserInfo` from the configured user-info URL, or `null` for a non-success status, just as today. If that cached account instead makes MSAL throw `MsalUiRequiredException`, `OnSignInAsync` prompts as before while `OnSilentSignInAsync` returns `null`.

Nothing else in the class needs to change. `OnSignOutAsync` still empties the cache, so a later `OnSilentSignInAsync` returns `null`, which is the natural meaning of "signed out". `RefreshUserDataAsync`, the scopes and the settings keys are untouched. The existing login view model keeps working as it is: it constructs the service, calls `Initialize`, `OnSignInAsync` and `OnSignOutAsync`, and all three keep their signatures and results. Wiring the silent restore into the page is a separate step.

Tests should pin down these cases. With an empty cache, the silent variant returns `null` and never calls `AcquireTokenInteractive`. When the silent acquisition throws `MsalUiRequiredException`, the silent variant returns `null` while `OnSignInAsync` still reaches the interactive call. On a successful silent acquisition, both variants return the same user. A failure in `GetAccountsAsync` still propagates out of both rather than being turned into `null`.

@@ -4,7 +4,9 @@
  * takes the client ID and redirect URI from AppSettingsManager and picks iOS keychain or Android
  * parent-window settings by platform. OnSignInAsync tries a cached token silently, falls back to
  * an interactive prompt, then hands the access token to RefreshUserDataAsync, which calls the
- * configured user-info URL. OnSignOutAsync clears the cached accounts.
+ * configured user-info URL. OnSilentSignInAsync runs the same flow but never shows a prompt, so
+ * it can restore a previous session at startup; it returns null whenever the token cache alone
+ * is not enough. OnSignOutAsync clears the cached accounts.
  */
 using System;
 using System.IO;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Static, so one window reference serves every instance. On Android the builder receives a
         /// lambda that reads this property when a token is requested, so it may be set after
-        /// Initialize.
+        /// Initialize. Only the interactive prompt uses it; OnSilentSignInAsync never reads it, so
+        /// a silent restore may run before it is set.
         /// </summary>
         public static object ParentWindow { get; set; }
 
@@ -52,7 +55,26 @@
             }
         }
 
-        public async Task<MicrosoftUserInfo> OnSignInAsync()
+        /// <summary>
+        /// Signs in with the first cached account and falls back to the interactive prompt when no
+        /// token can be acquired silently. Returns null when sign-in fails or is cancelled.
+        /// </summary>
+        public Task<MicrosoftUserInfo> OnSignInAsync()
+        {
+            return SignInAsync(allowInteractive: true);
+        }
+
+        /// <summary>
+        /// Restores a previous session from the token cache without showing any UI. Returns null
+        /// when no account is cached, when MSAL would need user interaction, or when any step
+        /// fails; the caller can then offer OnSignInAsync instead.
+        /// </summary>
+        public Task<MicrosoftUserInfo> OnSilentSignInAsync()
+        {
+            return SignInAsync(allowInteractive: false);
+        }
+
+        async Task<MicrosoftUserInfo> SignInAsync(bool allowInteractive)
         {
             MicrosoftUserInfo currentUser = null;
             // Fetched outside the try, so a failure while listing cached accounts propagates to
@@ -61,14 +83,23 @@
             try
             {
                 var firstAccount = accounts.FirstOrDefault();
-                // With no cached account, firstAccount is null, which MSAL answers with
-                // MsalUiRequiredException, sending the flow to the interactive branch.
+                // With no cached account there is nothing to restore silently, so the silent-only
+                // flow stops here without a token request.
+                if (firstAccount == null && !allowInteractive)
+                    return null;
+                // Otherwise a null firstAccount is answered by MSAL with MsalUiRequiredException,
+                // sending the flow to the interactive branch.
                 var authenticationResult = await publicClientApplication.AcquireTokenSilent(Scopes, firstAccount)
                                                                         .ExecuteAsync();
                 currentUser = await RefreshUserDataAsync(authenticationResult?.AccessToken).ConfigureAwait(false);
             }
             catch (MsalUiRequiredException)
             {
+                // The cached token cannot be used without the user; the silent-only flow reports
+                // that as null instead of opening the prompt.
+                if (!allowInteractive)
+                    return null;
+
                 try
                 {
                     var authenticationResult
@@ -85,7 +116,8 @@
             {
             }
             // currentUser stays null when any step fails or the interactive prompt is cancelled,
-            // so null is the only failure signal callers receive.
+            // and, for the silent-only flow, when the token cache alone is not enough, so null is
+            // the only failure signal callers receive.
             return currentUser;
         }
 
